The tests for writing byte ranges and for carrying a key through a message would still pass if the code reordered the caller's array in place or wrote the wrong bytes. They should fail in both cases, since callers may reuse their arrays afterwards.

The second BytesToUInt64 call already shows that a conversion does not disturb its array, but the write beside it has no such check. WriteBytes gets an array and a MemoryStream that are both created inside the assertion, so only the returned 3 can be examined. A write that took the first three bytes, 9, 8, 7, or that reversed the array in place, would still report 3 and pass.

The key check has a subtler hole. The same bytes array is both the input and the expected value. If serialization reversed it in place and sent the result, the decoded key would be 250, 3, 2, 1, and so would bytes by the time the comparison runs. The two would agree and the test would pass with a wrong key. Comparing against a freshly built 1, 2, 3, 250 makes that case fail.

I keep the write's source and stream in locals and compare each with literal values afterwards. For offset 2 and count 3 on 9, 8, 7, 6, 5, the stream must hold exactly 7, 6, 5 and the source must still read 9, 8, 7, 6, 5. Copying the input first and comparing with the copy would also work, but literals are shorter and show the expected order at a glance. Another repeated call, as with the conversion, would be weaker: the count would be 3 again even if the array had changed. The existing count assertion stays.

For the key I check the decoded value and the caller's array separately, so a failure tells whether the message or the input is wrong. The value 250 stays, so the unsigned case is still covered. I expect WriteBytes to copy the range in array order, as a plain byte write probably does; that still has to be confirmed by running the test. Only the checks become stricter, and the code under test needs no change if it already behaves this way.

@@ -155,8 +155,16 @@
             // A second call on the same array must give 258 again, which shows the first call left
             // the array unchanged.
             Assert.Equal(258ul, Conversions.BytesToUInt64(data, 2));
-            // Writing 3 bytes from offset 2 of a 5-byte array must report 3 bytes written.
-            Assert.Equal(3u, new System.IO.MemoryStream().WriteBytes(new byte[] { 9, 8, 7, 6, 5 }, 2, 3));
+            var source = new byte[] { 9, 8, 7, 6, 5 };
+            using (var stream = new System.IO.MemoryStream())
+            {
+                // Writing 3 bytes from offset 2 of a 5-byte array must report 3 bytes written.
+                Assert.Equal(3u, stream.WriteBytes(source, 2, 3));
+                // Exactly those 3 bytes must reach the stream, in the order of the array.
+                Assert.Equal(new byte[] { 7, 6, 5 }, stream.ToArray());
+            }
+            // The write must leave the whole source array unchanged, too.
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, source);
         }
 
         [Fact]
@@ -244,7 +252,11 @@
 
             // 250 is above 127, so the key bytes must survive as unsigned values.
             var bytes = new byte[] { 1, 2, 3, 250 };
-            Assert.Equal(bytes, ((TlvMessage<TmAuthenticateRequest>) RoundTrip(MessageType.TmAuthenticateRequest, new TmAuthenticateRequest { TmKey = bytes })).Body.TmKey);
+            var authenticate = (TlvMessage<TmAuthenticateRequest>) RoundTrip(MessageType.TmAuthenticateRequest, new TmAuthenticateRequest { TmKey = bytes });
+            // Both are compared with fresh arrays: if serialization changed the input in place, a
+            // comparison with the input itself could hide it.
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, authenticate.Body.TmKey);
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, bytes);
 
             // ASCII decoding gives one char per byte, so the index of REF-1 in the string is also
             // its byte offset in the frame; its R becomes X.
